The league win point line can only be watched from start to finish. The screen that shows it has no way to bring the finished line up at once when a player does not want to wait. It also cannot tell when the drawing is over, because the end is only written to the log. Let the owning screen finish the line early, even if it asks while the captain's assets are still loading, and let it find out when drawing has ended, including when there is no captain and nothing gets drawn. Existing callers must keep working unchanged.

The line grows inside Update. While the index is below the number of points, each frame starts a small coroutine that moves the tip along the current segment, and once the index passes the last point the component logs that everything has ended and clears its start flag. That log message is the only trace of the end. All the state behind it is private, so the owning screen has to guess when the animation is done.

The wait itself is not trivial. The interpolation factor rises by 0.1 divided by the draw speed each frame, so at speed 1 a segment needs roughly ten frames, and a higher speed value makes it slower. A line through many points multiplies that. Nothing offers a way to jump to the result, so a player who has seen the animation before sits through every segment again.

I want two things that belong together: a request to finish the line now, and a reliable signal that it has finished. A skip without the signal leaves the screen guessing at a new moment, and a signal without the skip leaves the waiting in place. Both rest on the state this component already keeps, so no other file has to change for them to exist.

For the skip, the tempting shortcut is to shrink the draw speed so that the factor jumps past 1 in one frame. That still takes separate frames for each segment to set up, reach its end and move on, and it overwrites a serialized value that the next run would inherit. Writing every vertex directly is simpler and independent of the number of points. The positions are already stored in the list, so the jump only sets the vertex count to the list length, writes each point and puts the marker over the last one.

I do not want SkipDraw to touch the renderer itself, because it may come while the captain's assets are still loading. At that time the marker is not ready and the points text has not been written. So the method only records the request, and Update looks at it inside the branch that already runs only while drawing is on. A request made early is kept until the start flag goes up, and then the first drawing frame shows the whole line. SetParam clears the request, so one skip never leaks into the following run.

Take three points, (0,0,0), (1,0,0) and (1,1,0), with speed 1. Today the first drawing frame puts the tip at about (0.1,0,0), and the second segment only starts after the first has been completed. With a skip requested during the first segment, the next Update sets three vertices at exactly those points and places the marker at (1,1.47,0). The index becomes 3, so the Update after that takes the ending branch.

I let the skip go through that existing ending branch rather than finishing inside the jump. The normal path also reaches its end one frame after the last vertex is placed, so both paths share a single finishing step and the owner sees the same order of events either way. The price is one extra frame, which nobody will notice.

The marker height is the other thing the jump has to share. The present coroutine writes the vertex and moves the marker, with the 0.47 offset, in two nearly identical places, and a third copy would be easy to let drift. I move that pair of steps into one helper with a named constant and use it from all three spots. The computed tip positions and the null check on the marker stay as they are, so the animated path gives the same result as before.

For the signal, I give SetParam an optional third argument, an action to run at the end, and add IsDrawEnd for a screen that would rather poll from its own Update. The argument defaults to null, so calls that pass the division data and the points still compile and behave as today. Storing the action alongside the other per-run state also means a new SetParam replaces an old action that never fired, which is right because that run has been abandoned.

The action is taken out of its field before it is called. If the screen reacts to the end by calling SetParam again with a fresh action, the new one must survive, and clearing the field afterwards would wipe it out. It also guarantees that each action runs at most once, even if the ending branch is reached again later. The finishing step is the last thing Update does in that branch, so a restart from inside the action does not collide with leftover work in the same frame.

A captain chara_id of -1 needs care. The asset coroutine leaves early there, the start flag is never raised by it, and a screen waiting for the end would wait forever. I report the end at that exit as well. No yield comes before it, so the action runs before SetParam returns, and the comment on SetParam has to say so. Delaying it by a frame looks tidier, but finishing clears the start flag, and a late clear could cancel a start that the owner had requested in the meantime.

For the same reason IsDrawEnd checks the start flag as well as the end flag. If drawing is switched on after an end has been reported, the answer goes back to false until the line is complete. A list with a single point needs nothing special: the index starts at 1, which is not below a length of 1, so the first drawing frame goes straight to the end, with or without a skip. The jump therefore only ever runs with at least two points.

LeagueDivisionConfirm calls Destroy on this component, and at that point its owner is closing things down. An action that fires into a screen that is going away would be worse than none, so Destroy now drops it before releasing the SD character. The release itself does not change. I leave the drawing state alone there, since stopping the line is not something Destroy does now.

A test should pin down that a run without a skip calls the action exactly once, after the last vertex is in place. It should check that a skip in the middle of a segment gives a vertex count equal to the number of points, and that a skip during loading draws nothing until loading is done. The remaining cases are the -1 captain, where the action runs inside SetParam and IsDrawEnd is true straight afterwards, a second SetParam that starts without the previous skip, and a Destroy before the end after which the action stays silent.

@@ -4,8 +4,10 @@
  * starts a coroutine. That coroutine loads the captain's assets, builds the running SD once,
  * writes the division's current points and sets the start flag. Update then draws one segment at a
  * time, starting a one-step UpdateLineRenderer coroutine each frame that advances the tip and
- * moves on to the next segment when it reaches the segment's end. Destroy releases the SD
- * character.
+ * moves on to the next segment when it reaches the segment's end. The owner can call SkipDraw to
+ * have the rest of the line appear at once, and learns that the drawing is over from the end
+ * action given to SetParam or from IsDrawEnd. Destroy releases the SD character and drops the
+ * end action.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,21 @@
 		/// points must be set.
 		/// </summary>
 		private bool _set_param_flg;
+		/// <summary>
+		/// Set by SkipDraw and read by Update once drawing runs, so a request made while the
+		/// assets are loading is kept until then. SetParam clears it.
+		/// </summary>
+		private bool _skip_flg;//残りの線を一気に描くフラグ
+		/// <summary>
+		/// True once the current run has finished, or had nothing to draw.
+		/// </summary>
+		private bool _draw_end_flg;//描画終了フラグ
+		/// <summary>
+		/// Called once when the current run ends; null when the owner gave none.
+		/// </summary>
+		private System.Action _end_action;//描画終了時の処理
+
+		private const float MARKER_OFFSET_Y = 0.47f;//線の先端からマーカーまでの高さ
 
 		private SSPUnit _sd_chara;//SD用ssp
 		private GameObject _sd_chara_view;
@@ -69,6 +86,14 @@
 				// none ends at once.
 				if (_line_pos_idx < _line_pos_list.Length)
 				{
+					if (_skip_flg)
+					{
+						// The index is past the last point afterwards, so the next frame takes the
+						// same ending branch as a line that was drawn to its end.
+						DrawAllLine();
+						return;
+					}
+
 					if (_set_param_flg)
 					{
 						// The vertex count grows to idx+1 and the reached point idx-1 is pinned;
@@ -95,7 +120,7 @@
 				{
 					Common.Log("LeagueWinPointLine all end!!!!!!!");
 					//全部終了
-					_start_draw_flg = false;
+					FinishDraw();
 				}
 			}
 		}
@@ -112,10 +137,7 @@
 				_now_x = Mathf.Lerp(0, a_how_long, _count);
 
 				Vector3 point_along_line = _now_x * Vector3.Normalize(a_line_end_pos - a_line_start_pos) + a_line_start_pos;
-				_line_renderer.SetPosition(a_pos_idx, point_along_line);
-
-				// The marker sits 0.47 units above the tip.
-				if ( _line_point_obj != null ) { _line_point_obj.transform.position = new Vector3( point_along_line.x, point_along_line.y+0.47f, point_along_line.z ); }
+				SetLineTip(a_pos_idx, point_along_line);
 
 				yield return 0;
 			}
@@ -124,9 +146,7 @@
 				// Snaps the vertex exactly to the segment end, then advances the index and flags
 				// setup for the next segment.
 				Vector3 point_along_line = a_how_long * Vector3.Normalize(a_line_end_pos - a_line_start_pos) + a_line_start_pos;
-				_line_renderer.SetPosition(a_pos_idx, point_along_line);
-
-				if ( _line_point_obj != null ) { _line_point_obj.transform.position = new Vector3( point_along_line.x, point_along_line.y+0.47f, point_along_line.z ); }
+				SetLineTip(a_pos_idx, point_along_line);
 
 				_line_pos_idx++;
 				_set_param_flg = true;
@@ -136,9 +156,19 @@
 		}
 
 		//描くラインのパラメーターを設定
-		public void SetParam(DivisionData a_division_data, Vector3[] a_pos)
+		/// <summary>
+		/// Starts a new run. a_end_action is called once when the line is complete. Without a
+		/// captain nothing is drawn, and it is called before SetParam returns. An action left over
+		/// from an earlier run is dropped without being called.
+		/// </summary>
+		public void SetParam(DivisionData a_division_data, Vector3[] a_pos, System.Action a_end_action = null)
 		{
 			Common.Log("LeagueWinPointLine SetParam() ------------------------------- " + a_pos.Length);
+
+			// A skip request or an end belongs to one run only.
+			_skip_flg = false;
+			_draw_end_flg = false;
+			_end_action = a_end_action;
 
 			// Index 1 and the setup flag make the first Update frame configure the segment from
 			// point 0 to point 1, and the start flag stays cleared until the asset coroutine sets
@@ -159,7 +189,74 @@
 			StartCoroutine(UpdateLinePointObjectAsset(a_division_data));
 		}
 
+		//残りの線を一気に描く
+		/// <summary>
+		/// Asks for the rest of the line to appear at once. The request is carried out by the next
+		/// Update in which drawing runs, so it may be made while the assets are still loading.
+		/// </summary>
+		public void SkipDraw()
+		{
+			_skip_flg = true;
+		}
+
+		//描画が終わったかどうか
+		/// <summary>
+		/// True when the current run is over. It is false before the first SetParam, while the
+		/// assets load and while the line is being drawn.
+		/// </summary>
+		public bool IsDrawEnd()
+		{
+			return _draw_end_flg && !_start_draw_flg;
+		}
+
+		//全てのポイントを一度に設定
+		private void DrawAllLine()
+		{
+			int last_idx = _line_pos_list.Length - 1;
+
+			_line_renderer.SetVertexCount(_line_pos_list.Length);
+			for (int i = 0; i < last_idx; i++)
+			{
+				_line_renderer.SetPosition(i, _line_pos_list[i]);
+			}
+
+			// The marker is still hidden if the skip comes before the first segment was set up.
+			_line_point_obj.SetActive(true);
+			SetLineTip(last_idx, _line_pos_list[last_idx]);
+
+			_line_pos_idx = _line_pos_list.Length;
+			_set_param_flg = true;
+		}
+
+		//線の先端とマーカーの位置を設定
+		private void SetLineTip(int a_pos_idx, Vector3 a_tip_pos)
+		{
+			_line_renderer.SetPosition(a_pos_idx, a_tip_pos);
+
+			// The marker sits MARKER_OFFSET_Y above the tip.
+			if ( _line_point_obj != null ) { _line_point_obj.transform.position = new Vector3( a_tip_pos.x, a_tip_pos.y + MARKER_OFFSET_Y, a_tip_pos.z ); }
+		}
+
+		//描画終了
+		private void FinishDraw()
+		{
+			_start_draw_flg = false;
+			_draw_end_flg = true;
+
+			// The field is cleared before the call, so the action may start a new run with
+			// SetParam and its new action is kept.
+			System.Action end_action = _end_action;
+			_end_action = null;
+			if (end_action != null)
+			{
+				end_action();
+			}
+		}
+
 		public void Destroy () {
+			// The owner is closing, so it is no longer told about the end.
+			_end_action = null;
+
 			if( _sd_chara != null ) {
 				_sd_chara.Delete();
 			}
@@ -174,11 +271,14 @@
 
 		IEnumerator UpdateLinePointObjectAsset(DivisionData a_division_data)
 		{
-			// A captain chara_id of -1 ends the coroutine early, so this method sets neither the
-			// SD, the points text nor the start flag.
+			// A captain chara_id of -1 ends the coroutine early, so the SD and the points text are
+			// not set and the start flag stays cleared.
 			Common.Log ("LeagueWinPointLine captain_chara_id = " + (int)StdLeague.GetLeagueDeckData()._captain_data["chara_id"] );
 
 			if ( (int)StdLeague.GetLeagueDeckData()._captain_data["chara_id"] == -1 ) {
+				// Nothing will be drawn, so the end is reported here, before any yield; otherwise
+				// the owner would wait for it forever.
+				FinishDraw();
 				yield break;
 			}
 
